The property flows react to one property name only. A value calculated from two properties, such as an area from width and height, goes stale when the unnamed one changes, and a filtered collection whose projection reads another property than its predicate does too. The expression form refuses a calculation outright. Please add `Properties`, taking either a list of names with a selector or just an expression whose properties are worked out from it, and `CollectionPropertiesFilter`, taking a list of names. The existing `Property` and `CollectionPropertyFilter` calls must behave as they do today.

The handler inside `Property` decides whether to read the value again with one test: the event's `PropertyName` is null or empty, or it equals `name`. Nothing checks that the selector reads only that property, and nothing can, because the selector is a plain `Func`. So `Property` is correct as long as one name covers everything the selector depends on, and quietly wrong as soon as it does not.

Take an object with `Width` 2 and `Height` 3, followed with the name "Width" and the selector `i => i.Width * i.Height`. The first value is 6. When `Height` becomes 5 the object raises the event for "Height", the comparison with "Width" is false, and the flow still holds 6 although the product is 10. If `Width` later becomes 4, the flow jumps to 20. The result is right or wrong depending on which property moved last, which is a nasty thing to track down in a user interface.

`CollectionPropertyFilter` has the same gap, and there it is easier to fall into. It takes a predicate and a separate `select`, yet only one name. A natural call filters on "Done" and selects `i => i.Title`. When an item that passes changes its title from "a" to "b", `itemHandler` compares "Title" with "Done" and does nothing, so the published list probably keeps "a" until something else triggers an update. Two delegates that may read different properties need room for more than one name.

The expression overload does not help either. It passes the selector through `GetMemberName`, which accepts a member access, possibly under a conversion, and otherwise throws an `ArgumentException`. A multiplication is a `BinaryExpression`, so it is refused. That is honest behaviour for a method that promises one property, but it leaves no way to write the calculation as an expression, even though the expression holds exactly the information needed to know what to follow.

What I want is for a set of names to be the general case and one name to be the special case. `Properties` takes over the body that `Property` has now, and `Property` calls it with an array of one. The collection side gets the same split, with `CollectionPropertiesFilter` as the general form. That way there is a single implementation of attaching and detaching for each, and the old entry points cannot drift from the new ones.

I considered overloading `Property` itself with an `IEnumerable<string>` in place of the string. The trouble is that a literal null for the name compiles today and means "only react to an all-properties change"; with both overloads present it would become ambiguous. It is an odd call, but separate plural names avoid the question entirely and also read better where they are used. A `params` array is not an option, since the names come before the delegates.

Another route is to create one flow per property and combine them. Nothing in the lines I am touching combines flows, and such a combination would need its own rules for when one source has no value. All the names here belong to one notifier anyway, so one handler with a wider test is both smaller and closer to what the code already does.

The two handlers contain the same condition, and I would rather not widen it twice. A private `OnChangeOf` builds the handler from the names and an action: it copies the names into a `HashSet<string>` and runs the action when the event name is null, empty or in the set. Copying matters, because a caller may pass a lazy sequence or a list it alters later, and the followed names should be fixed when the flow is made. The delegate it returns is stored in `handler` or `itemHandler` as before, so subscribing and unsubscribing still use the same instance.

For one name the set test gives the same answer as the old equality. The default string comparer is ordinal and case sensitive, just like `==`. A null `name` is still harmless: the set accepts a null element, and a null or empty event name is caught by the first half of the condition. A null sequence of names, on the other hand, throws from the set's constructor at the call, which is the right moment to find out.

For the expression form of `Properties` I walk the body with an `ExpressionVisitor` and collect the name of each member read directly from the lambda's parameter. Members of captured variables must not count, since the flow's value does not announce changes to them. A conversion around the parameter is looked through, in the same spirit as `GetMemberName`, so a cast to an interface still works. Repeated reads of one property do no harm, because the names end up in a set.

A nested read such as `i => i.Child.Name` yields "Child" only. The value raises events for its own properties, not for those of `Child`, so claiming to follow "Name" would be misleading; the summary therefore says that the properties are read directly from the value. An expression that reads nothing from the parameter, say a constant, throws an `ArgumentException`, because a flow with nothing to follow is almost certainly a mistake. The singular `Property` keeps its own check and its message, so a calculation given there is still refused.

With the new form, the area example behaves. `flow.Properties(i => i.Width * i.Height)` collects "Width" and "Height" and starts at 6; setting `Height` to 5 passes the test and the selector gives 10; setting `Width` to 4 gives 20. In the collection case, the names "Done" and "Title" let the title change through, and the list should be rebuilt with "b". A change to some third property is still ignored in both.

One consequence should be understood: if an object sets `Width` and then `Height`, each raising its own event, the flow is set twice and passes through an intermediate result. That follows from reacting to each event as it comes, and I do not want to add deferral here. An object that raises one event with an empty name after both assignments causes just one read, as it already does.

Tests should pin the single-name behaviour first: a matching name, an unrelated name and an empty name through `Property` and `CollectionPropertyFilter`. Then the two-name cases above, with a third property that must not trigger the selector. For expressions I would check a product of two properties, a captured object whose member is not followed, a cast parameter, and a constant that throws. It also still has to be checked that an old value stops driving the flow once it has been replaced, since both plural methods now own that path.

@@ -28,14 +28,20 @@
 		/// </summary>
 		public static IFlow<TProperty> Property<T, TProperty>(this IFlow<T> flow, string name, Func<T, TProperty> selector)
 		{
-			var result = new Flow<TProperty>();
+			return flow.Properties(new[] { name }, selector);
+		}
+
+		/// <summary>
+		/// Follows a value calculated from several properties of the flow's value, calculated again
+		/// whenever the value raises PropertyChanged for one of the names (or for all properties).
+		/// A null value gives no value.
+		/// </summary>
+		public static IFlow<TResult> Properties<T, TResult>(this IFlow<T> flow, IEnumerable<string> names, Func<T, TResult> selector)
+		{
+			var result = new Flow<TResult>();
 			T current = default(T);
 			INotifyPropertyChanged notifier = null;
-			PropertyChangedEventHandler handler = (sender, e) =>
-			{
-				if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == name)
-					result.Set(selector(current));
-			};
+			PropertyChangedEventHandler handler = OnChangeOf(names, () => result.Set(selector(current)));
 			Action detach = () =>
 			{
 				if (notifier != null)
@@ -75,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// The properties are those the expression reads directly from the flow's value; a property
+		/// of a property is not followed.
+		/// </summary>
+		public static IFlow<TResult> Properties<T, TResult>(this IFlow<T> flow, Expression<Func<T, TResult>> selector)
+		{
+			return flow.Properties(GetMemberNames(selector), selector.Compile());
+		}
+
+		/// <summary>
 		/// The property while it is not null.
 		/// </summary>
 		public static IFlow<TProperty> PropertyNotNull<T, TProperty>(this IFlow<T> flow, string name, Func<T, TProperty> selector)
@@ -249,15 +264,21 @@
 		/// </summary>
 		public static IFlow<IEnumerable<TResult>> CollectionPropertyFilter<TItem, TResult>(this IFlow<ObservableCollection<TItem>> flow, string name, Func<TItem, bool> predicate, Func<TItem, TResult> select)
 		{
+			return flow.CollectionPropertiesFilter(new[] { name }, predicate, select);
+		}
+
+		/// <summary>
+		/// The selected items that pass the predicate, read again whenever the collection changes or
+		/// an item raises PropertyChanged for one of the named properties; no value while none passes.
+		/// The names should cover what both predicate and select read.
+		/// </summary>
+		public static IFlow<IEnumerable<TResult>> CollectionPropertiesFilter<TItem, TResult>(this IFlow<ObservableCollection<TItem>> flow, IEnumerable<string> names, Func<TItem, bool> predicate, Func<TItem, TResult> select)
+		{
 			var result = new Flow<IEnumerable<TResult>>();
 			ObservableCollection<TItem> current = null;
 			var notifiers = new List<INotifyPropertyChanged>();
 			Action update = null;
-			PropertyChangedEventHandler itemHandler = (sender, e) =>
-			{
-				if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == name)
-					update();
-			};
+			PropertyChangedEventHandler itemHandler = OnChangeOf(names, () => update());
 			Action detachItems = () =>
 			{
 				foreach (var notifier in notifiers)
@@ -311,5 +332,52 @@
 				return member.Member.Name;
 			throw new ArgumentException("The expression must read a property", nameof(selector));
 		}
+
+		private static List<string> GetMemberNames(LambdaExpression selector)
+		{
+			var collector = new MemberNameCollector(selector.Parameters[0]);
+			collector.Visit(selector.Body);
+			if (collector.Names.Count == 0)
+				throw new ArgumentException("The expression must read at least one property of the flow's value", nameof(selector));
+			return collector.Names;
+		}
+
+		/// <summary>
+		/// A handler that runs the action when one of the named properties, or all of them, changed.
+		/// </summary>
+		private static PropertyChangedEventHandler OnChangeOf(IEnumerable<string> names, Action action)
+		{
+			var followed = new HashSet<string>(names);
+			return (sender, e) =>
+			{
+				if (string.IsNullOrEmpty(e.PropertyName) || followed.Contains(e.PropertyName))
+					action();
+			};
+		}
+
+		/// <summary>
+		/// Collects the names of the members read directly from one parameter.
+		/// </summary>
+		private class MemberNameCollector : ExpressionVisitor
+		{
+			private readonly ParameterExpression parameter;
+
+			public MemberNameCollector(ParameterExpression parameter)
+			{
+				this.parameter = parameter;
+			}
+
+			public List<string> Names { get; } = new List<string>();
+
+			protected override Expression VisitMember(MemberExpression node)
+			{
+				var source = node.Expression;
+				if (source is UnaryExpression unary && unary.NodeType == ExpressionType.Convert)
+					source = unary.Operand;
+				if (source == parameter)
+					Names.Add(node.Member.Name);
+				return base.VisitMember(node);
+			}
+		}
 	}
 }
